The chain heal spreads its healing poorly. Within one chain the same ally can be drawn twice, and the wasted draw is then filled by whoever stands earliest in the target list, so some allies are favoured. When one attack sends out several projectiles, their chains also ignore each other: two can bounce to the same ally while another gets nothing. Each chain should start with its primary target and continue with distinct, fairly drawn allies. It should turn to allies that the attack already heals only when nobody else is left. Chain length must stay capped at ChainCount.

Every projectile builds its own target list today. It takes the result of FindTargets(true), removes the primary target, and then runs ChainCount - 1 rounds that draw a random ally and move it to the front. The primary is inserted ahead of everything and the list is trimmed to ChainCount. The weak point is that a drawn ally goes back into the same list it was drawn from, so a later round can land on it again. The existing comment even admits that the front may hold fewer distinct allies than intended.

A repeated draw does not shorten the chain, which makes the fault easy to miss. Take ChainCount 3, primary A and others B, C, D. If both rounds draw C, the list is C, B, D after the first and still C, B, D after the second, so the chain becomes A, C, B. B is in it only because of its place in the list. Assuming GetRandValue is uniform, which is probably so but is not something I can confirm from these lines, the nine possible draws put B in the chain seven times, C six times and D five times. A fair draw of two from three would give each of them six.

The second problem is between projectiles. The loop over findAll handles each primary in isolation, and nothing carries over from one pass to the next. With ChainCount 2, primaries A and B, and C and D also eligible, the first projectile may draw B and the second may draw A. The chains are then A, B and B, A: two allies are in both chains while C and D are in neither. For a skill whose point is to reach the team, that is the worst use of two projectiles.

I want both fixed in one place, because both are about who gets picked next. A helper, BuildHealChain, takes the primary and a list of allies the current attack already reaches. It splits the remaining candidates into fresh ones and repeats, starts the chain with the primary, draws from the fresh ones first and falls back to the repeats only if there is still room. The drawing itself sits in a small second helper, DrawAllies, which removes each pick from its source before the next draw. That removal is what rules out a second draw of the same ally.

The reached list is created once per attack, right after the primaries are found, and is seeded with all of them. Seeding matters: each primary starts a chain of its own, so the first projectile should not spend a bounce on the primary of the second. In the example above, A's chain now chooses between C and D only. If it draws D, then D joins the reached list and B's chain has C as its single fresh candidate, giving A, D and B, C. All four allies are covered. A null entry among the primaries does no harm there, since the list is only used for membership checks and the loop still tests each primary for null.

I considered simply shuffling the candidates and cutting the list at ChainCount. That cures the repeated draw but leaves chains unaware of each other. Excluding reached allies altogether is the opposite mistake: a small team would get shorter chains than it does now, and healing would be lost. Preferring fresh allies and then falling back keeps the length at whichever is smaller, ChainCount or the primary plus the other candidates. Ordering by distance or by missing health would be a different design, and nothing here suggests the skill is meant to work that way.

The edges need care. With ChainCount 1 the current code makes no draws and trims to the primary alone; the new loop condition stops at once and gives the same. With ChainCount 0 the present trim leaves an empty list, so I return an empty chain before adding the primary. A negative value would make RemoveRange throw today and will now also give an empty chain, which I accept for a meaningless setting. When no other ally exists, both source lists are empty, GetRandValue is never called on them, and the chain is just the primary.

Little else has to move. I keep the local name findAll2 for the finished chain, so the HitInfo and GameObject arrays are still sized from it. FindTargets(true) is still queried once for each bouncing projectile, only from inside the helper. The comments about repeated picks and the worked example stop being true and go away with the old code, and the summary at the top of the file should describe the new selection rule.

Tests should pin properties rather than particular random results. Each chain starts with its primary, holds no ally twice and never exceeds ChainCount. For one primary with three others and ChainCount 3, many runs should include each of the others about equally often. For primaries A and B with C and D available and ChainCount 2, every run should cover all four. A case with only A and B and ChainCount 2 should still give A, B and B, A, which proves the fallback works.

@@ -2,8 +2,9 @@
  * Heals allies with bouncing projectiles: each time the skill attack fires during the action, one
  * projectile is spawned per primary ally target. If that projectile carries a
  * BounceProjectileController, it gets a heal chain of at most ChainCount allies, starting with
- * that target. OnAllyHeal then adds the skill's status and skill effects to a healed ally while
- * the action runs.
+ * that target. The other allies are drawn at random without repeats; allies that the same attack
+ * does not reach yet are drawn first. OnAllyHeal then adds the skill's status and skill effects to
+ * a healed ally while the action runs.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,26 @@
 public class Skill_ChainTeam : Skill_ChainEnemy
 {
 	public override Skill.TargetType Target { get { return Skill.TargetType.Team; } }
+	
+	// Returns at most ChainCount distinct allies, starting with first. Allies in reached are used
+	// only when no others are left; the allies drawn here are added to it.
+	List<PlayerController> BuildHealChain(PlayerController first, List<PlayerController> reached)
+	{
+		List<PlayerController> chain = new List<PlayerController>();
+		if (ChainCount < 1)
+			return chain;
+		
+		List<PlayerController> fresh = this.FindTargets(true);
+		fresh.Remove(first);
+		List<PlayerController> repeats = fresh.FindAll(ally => reached.Contains(ally));
+		fresh.RemoveAll(ally => reached.Contains(ally));
+		
+		chain.Add(first);
+		DrawAllies(fresh, chain);
+		reached.AddRange(chain);
+		DrawAllies(repeats, chain);
+		return chain;
+	}
 	
 	protected override void OnSkillAttack(int impactIndex)
 	{
@@ -24,6 +45,8 @@
 			
 			attackCount++;
 			List<PlayerController> findAll = this.FindTargets(false);
+			// Every primary target starts a chain of its own, so all of them count as reached.
+			List<PlayerController> reached = new List<PlayerController>(findAll);
 			for (int index = 0; index < findAll.Count; ++index)
 			{
 				if (findAll[index] == null)
@@ -35,26 +58,7 @@
 					BounceProjectileController bounce = projectile.GetComponent<BounceProjectileController>();
 					if (bounce)
 					{
-						List<PlayerController> findAll2 = this.FindTargets(true);
-						findAll2.Remove(findAll[index]);
-						if (0 < findAll2.Count)
-						{
-							// Moves ChainCount-1 picks to the front; an ally already moved can be
-							// picked again, so the front may hold fewer distinct allies.
-							for (int cc = 1; cc < ChainCount; ++cc)
-							{
-								PlayerController find = findAll2.GetRandValue<PlayerController>();
-								findAll2.Remove(find);
-								findAll2.Insert(0, find);
-							}
-						}
-						findAll2.Insert(0, findAll[index]);
-						// Example: ChainCount 3, primary A, others B,C,D; picks C then D give
-						// D,C,B, then A,D,C,B after the insert, trimmed to A,D,C.
-						if (ChainCount < findAll2.Count)
-						{
-							findAll2.RemoveRange(ChainCount, findAll2.Count - ChainCount);
-						}
+						List<PlayerController> findAll2 = BuildHealChain(findAll[index], reached);
 
 						HitInfo[] info = new HitInfo[findAll2.Count];
 						GameObject[] go = new GameObject[findAll2.Count];
@@ -75,6 +79,17 @@
 		}
 	}
 	
+	// Moves random allies from source to the end of chain until chain is full or source is empty.
+	void DrawAllies(List<PlayerController> source, List<PlayerController> chain)
+	{
+		while (0 < source.Count && chain.Count < ChainCount)
+		{
+			PlayerController find = source.GetRandValue<PlayerController>();
+			source.Remove(find);
+			chain.Add(find);
+		}
+	}
+	
 	void OnAllyHeal(PlayerController inTarget)
 	{
 		if (inSkillAction)
